The array handling in `VMWVimServerReferences` is the same hand-written loop four times over: once when the references are populated from the schema, and three times when the schema object is built for `Link`, `VCloudExtension` and `VimServerReference`. The conversion rule should live in one place, so the null handling and copying cannot drift apart.

Null, empty and filled arrays should convert as they do today. One visible difference is wanted: if an entry fails to convert during a refresh, the view should keep the reference list it already held, not a half-filled one. Comments should match the result.

The class moves arrays in two directions. Populating turns each schema `VimServerReference` into a `Reference`, and `GetSchemaObject` turns `Link`, `VCloudExtension` and `VimServerReference` back into their schema types. Each of those four conversions allocates a target array by length, runs an index loop and stores one converted element per step. Only the element conversion differs; everything around it is repeated.

The cost is mostly in reading and upkeep. In `GetSchemaObject` the three blocks name their property five or six times each, on both the view side and the schema side, so a copy slip such as sizing one array from another's length would be easy to make and hard to spot. The interesting part, the cast from `GetSchemaObject()` to `LinkType`, `VCloudExtensionType` or `ReferenceType`, is buried in the innermost line.

The populate loop has a second awkwardness. It assigns the new, still empty array to `_vimServerReference` first and fills it afterwards. If `SchemaConvertable.ConvertFromSchemaObject<Reference>` throws part way, the exception leaves the method but the field already points at the unfinished array. Anyone who catches that exception and keeps using the view then sees null entries where a sound list used to be.

I want one private helper, `ConvertItems`, that takes an array and an element conversion, returns null for a null array, and otherwise hands the work to `Array.ConvertAll`. That library method already allocates by length, converts in index order and returns the finished array, so there is no reason to keep an index loop of our own. `System` is already imported, which covers both `Array` and `Converter`.

A tighter helper could call `GetSchemaObject()` itself and take only the target type, which would drop the three small lambdas. That needs a common base type for the link, extension and reference elements that declares the method. Probably one exists, but nothing in these lines proves it, and such a helper would serve only one direction anyway. Passing the conversion in works for both directions and keeps each cast next to the property it belongs to. Type inference picks up the element types, so no type arguments have to be spelled out.

The null rule needs care, because the two directions differ. In `GetSchemaObject`, a null view array today means the schema property is never touched. With the helper the property is assigned null instead. On a freshly built `VMWVimServerReferencesType` that should amount to the same thing, since array properties on such a type probably start as null; that is the one assumption to check before merging. The summary comment says null arrays stay unset, so its wording has to move with the code.

In `PopulateFromSchemaObject` the outer null check must stay. There, a schema without references leaves the field as it was, and assigning the helper's null result would wipe a list that a refresh keeps today. So the guard and its comment remain, and only the body beneath it becomes a single assignment. Because the right-hand side is evaluated completely before the field is written, the half-filled state goes away without any extra code.

Take a view holding three references, A, B and C, refreshed with a schema object carrying two entries of which the second fails to convert. Under the present lines the field becomes an array of length two, with the first converted entry at index 0 and null at index 1, and the exception propagates. Under the new lines the same exception propagates, but the field still holds A, B and C. `AfterUpdateFromServer` is not reached in either case. The base class has already populated its own members by then, so this protects the reference list and does not make the whole refresh atomic.

For the other direction, take a view whose `Link` is null, whose `VCloudExtension` is an empty array and whose `VimServerReference` holds two items. Today `Link` is left alone on the schema object, `VCloudExtension` becomes an empty array and `VimServerReference` becomes a two-element `ReferenceType[]` in the same order. With the helper, `Link` is set to null and the other two come out the same. A null element inside an array still fails with a `NullReferenceException`, because the lambda calls `GetSchemaObject()` on it just as the loop does, and `Array.ConvertAll` does not wrap exceptions.

Nothing changes for callers in terms of signatures. `VMWExtension` obtains this view through `GetVimServerReferences`, which casts the result of the client's `GetView`, and neither the type nor its constructors are affected. The helper is private and static, so it adds nothing to the public surface. Other view classes probably carry similar loops, but moving the helper to a shared base is a wider decision that I would leave for when a second class actually wants it.

Tests should pin the round trip for null, empty and two-element arrays on each of the three properties, checking order as well as length. They should also cover a repopulation with null references, which must keep the existing list, and one with a failing entry, which must rethrow the same exception and leave the earlier array in place. That last case is the only one whose outcome should differ from today, so it deserves an explicit assertion that the property still returns the very same array instance.

@@ -4,7 +4,8 @@
  * VimServerReference into a Reference. GetSchemaObject goes the other way, building a new
  * VMWVimServerReferencesType. UpdateViewData fetches the current schema object at this resource's
  * href and repopulates the same instance. The href constructor lets a caller create the view and
- * then call UpdateViewData to load it.
+ * then call UpdateViewData to load it. Arrays are converted in both directions by ConvertItems,
+ * which only needs to be told how to convert a single item.
  */
 using System;
 using System.Xml;
@@ -28,11 +29,11 @@
           // When the schema has no references the field is left as it was, so a new view keeps
           // null.
           if ((schemaObject.VimServerReference != null)) {
-              // A new array is built on every population, so a refresh replaces the whole list.
-              this._vimServerReference = new Reference[schemaObject.VimServerReference.Length];
-              for (int i = 0; (i < schemaObject.VimServerReference.Length); i = (i + 1)) {
-                  this._vimServerReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VimServerReference[i], client);
-              }
+              // A new array is built on every population and stored only once every entry has
+              // been converted, so a refresh replaces the whole list or, on failure, none of it.
+              this._vimServerReference = ConvertItems(
+                  schemaObject.VimServerReference,
+                  item => SchemaConvertable.ConvertFromSchemaObject<Reference>(item, client));
           }
           this.AfterUpdateFromServer();
       }
@@ -55,33 +56,35 @@
       }
 
       /// <summary>
-      /// Writes href, type, AnyAttr, Link, VCloudExtension and the references; null arrays stay
-      /// unset and elements must be non-null since each one's GetSchemaObject is called.
+      /// Writes href, type, AnyAttr, Link, VCloudExtension and the references; null arrays are
+      /// written as null and elements must be non-null since each one's GetSchemaObject is called.
       /// </summary>
       internal override object GetSchemaObject() {
           VMWVimServerReferencesType schemaObject = new VMWVimServerReferencesType();
           schemaObject.href = this.Href;
           schemaObject.type = this.Type;
           schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
-          if ((this.Link != null)) {
-              schemaObject.Link = new LinkType[this.Link.Length];
-              for (int i = 0; (i < this.Link.Length); i = (i + 1)) {
-                  schemaObject.Link[i] = ((LinkType)(this.Link[i].GetSchemaObject()));
-              }
+          schemaObject.Link = ConvertItems(
+              this.Link,
+              item => ((LinkType)(item.GetSchemaObject())));
+          schemaObject.VCloudExtension = ConvertItems(
+              this.VCloudExtension,
+              item => ((VCloudExtensionType)(item.GetSchemaObject())));
+          schemaObject.VimServerReference = ConvertItems(
+              this.VimServerReference,
+              item => ((ReferenceType)(item.GetSchemaObject())));
+          return schemaObject;
+      }
+      
+      /// <summary>
+      /// Converts the items in order into a new array of the same length. A null array gives
+      /// null, and an exception thrown by convert propagates unchanged.
+      /// </summary>
+      private static TOutput[] ConvertItems<TInput, TOutput>(TInput[] items, Converter<TInput, TOutput> convert) {
+          if ((items == null)) {
+              return null;
           }
-          if ((this.VCloudExtension != null)) {
-              schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-              for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                  schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-              }
-          }
-          if ((this.VimServerReference != null)) {
-              schemaObject.VimServerReference = new ReferenceType[this.VimServerReference.Length];
-              for (int i = 0; (i < this.VimServerReference.Length); i = (i + 1)) {
-                  schemaObject.VimServerReference[i] = ((ReferenceType)(this.VimServerReference[i].GetSchemaObject()));
-              }
-          }
-          return schemaObject;
+          return Array.ConvertAll(items, convert);
       }
       
       /// <summary>
